When a date axis on the diagram refreshes, the labels it drew on the previous pass stay on the diagram. New labels are placed over them, so repeated refreshes pile up locked nodes that still show old dates. Hiding the axis has the same fault: its labels remain, its header row keeps its space, and showing the axis again produces a second header row. A refresh should leave only the current labels. A hidden axis should show no labels and take up no row height, and showing it again should bring back the same row.

AddDateAxisItems puts every node in two places: Elements, which belongs to the axis, and canvas.Nodes, which belongs to the diagram. At the start of a pass it only calls this.Elements.Clear(). That empties the axis's own collection and leaves canvas.Nodes as it was. The comment above that call promises to clear the visual representation of the date axis, but what the user sees is drawn by the diagram, so the promise is only half kept.

Take an axis with 12 date ranges. The first refresh adds 12 nodes to canvas.Nodes. A second refresh clears Elements and adds 12 more, so Elements holds 12 while the diagram holds 24. If the scale changed in between, the old nodes have different widths from the new ones, and both sets share the header row. With the fix, the second pass first takes the earlier 12 off the diagram and then adds 12, so both collections hold 12 axis nodes.

The hidden branch makes this worse. When Visible is false, the method sets Lane to null and returns. The nodes stay on the diagram, and so does the row header at the height it last had. Because the index is forgotten, the next visible pass adds another header, as the comment in that branch says. An axis whose header sits at index 0 comes back at index 1 after one hide and show, with the old row and its labels left behind at index 0.

For the nodes, I keep a separate list, renderedNodes, of what this axis has put on the diagram. Walking Elements just before clearing it looks simpler, but Elements comes from the base class, whose own refresh probably changes it too, so I don't want to depend on it still holding the last pass's nodes. Clearing canvas.Nodes as a whole is out of the question, because the diagram is shared and the project's own nodes probably live there as well.

The removal checks Contains before calling Remove. Whoever owns the diagram may empty it between two refreshes, and then a remembered node is no longer there; skipping it is the right result whatever Remove does with an unknown item. The list is emptied afterwards, so no node is handled twice. The check searches the collection for each node, which is acceptable for the number of labels an axis draws.

For the row, I considered deleting the header when the axis is hidden. Lane is a plain index, though, and deleting a row moves every header after it, so any other code holding an index into RowHeaders would then point at the wrong row. Setting the height to 0 and keeping Lane avoids that. The index stays at 0 in the example above, and the next visible pass writes actualHeight to the same header, say 20 for a 20-unit label. If Lane has no value, there is no row to collapse and the hidden pass leaves the headers alone.

Two consequences are worth stating. If the axis is shown again but has no date ranges, actualHeight stays infinite and the height is not written, so the row remains at 0 until there is something to draw. That seems right for an axis with no labels. The hidden pass also now reads RowHeaders at Lane.Value, so it relies on the index being discarded whenever the headers are rebuilt. The final height assignment in a visible pass already depends on the same thing.

Tests should refresh a visible axis twice and check that canvas.Nodes contains exactly one node per date range, and that a node added by someone else survives. They should then hide the axis and check that its nodes are gone and the header height is 0. Showing it again should leave the RowHeaders count unchanged and restore the height. One more case should empty canvas.Nodes between two refreshes and expect no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +19,11 @@
         /// </summary>
         private double actualHeight = double.PositiveInfinity;
 
+        /// <summary>
+        /// Holds the nodes this axis has added to the diagram, so that the next pass can take them off again.
+        /// </summary>
+        private readonly List<DiagramNode> renderedNodes = new List<DiagramNode>();
+
         static DateAxisOnDiagram()
         {
             // Points WPF at the default style keyed to this type, so a template meant for the base
@@ -71,15 +77,14 @@
         {
             IxvoTran.Diagramming.Wpf.Diagram canvas = (IxvoTran.Diagramming.Wpf.Diagram) MainPanel;
 
-            // Clears the visual representation of the date axis
+            // Clears the visual representation of the date axis, both here and on the diagram
             this.Elements.Clear();
-
-            // Doesn't do anything if the header should not be visible
+            this.RemoveRenderedNodes(canvas);
+
+            // Only collapses the row if the header should not be visible
             if (!this.Visible)
             {
-                // Forgetting the row index makes the next visible pass add a new row header rather
-                // than reuse an index it no longer tracks.
-                this.Lane = null;
+                this.CollapseLane(canvas);
                 return;
             }
 
@@ -119,6 +124,7 @@
 
                 // Diagram renderer points
                 canvas.Nodes.Add(node);
+                this.renderedNodes.Add(node);
 
                 // Calculates our new left coordinate position
                 width += node.Bounds.Width;
@@ -128,6 +134,38 @@
             if (!double.IsInfinity(actualHeight))
             {
                 canvas.LaneGrid.RowHeaders[this.Lane.Value].Height = actualHeight;
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes added by the previous pass from the diagram.
+        /// </summary>
+        /// <param name="canvas">The diagram the nodes were added to.</param>
+        private void RemoveRenderedNodes(IxvoTran.Diagramming.Wpf.Diagram canvas)
+        {
+            foreach (DiagramNode node in this.renderedNodes)
+            {
+                // The diagram may have been emptied since the previous pass
+                if (canvas.Nodes.Contains(node))
+                {
+                    canvas.Nodes.Remove(node);
+                }
+            }
+
+            this.renderedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Collapses the row header of this axis, if it has one, while the axis is hidden.
+        /// </summary>
+        /// <param name="canvas">The diagram that holds the row header.</param>
+        private void CollapseLane(IxvoTran.Diagramming.Wpf.Diagram canvas)
+        {
+            if (this.Lane.HasValue)
+            {
+                // The row is kept, since removing it would shift the index of every row after it.
+                // The next visible pass that draws a node sets the height again.
+                canvas.LaneGrid.RowHeaders[this.Lane.Value].Height = 0;
             }
         }
 
